Each enemy slot carries a 2D light that is switched off when the slot wakes and then does nothing, so elite, rare and champion enemies stand out only by their flame. We want an inspector setting on the slot, off by default, that lights it in a colour matching its flame tier, with one adjustable colour per tier. The light should fade up softly, go dark for enemies without a flame and for empty slots, and glow brighter while the slot is selected. Slots that leave the setting off must look exactly as they do today.

Awake fetches a Light2D from the slot's children, keeps it in _lightSource, and sets its enabled flag to false. Nothing in the lines I am working with turns it on again, and probably nothing else does either. So the slot has a light that is set up and silenced, while UpdateDwarf already knows exactly when an enemy is special. Connecting the two is a small step, and it gives the light the job it seems to have been placed for.

The tiers come from the dwarf's id. An id of at least 100 plays the elite flame, an id above 150 plays the rare one, and above 200 the champion flame plays and the background image appears. The checks run in rising order and each later match replays the animator, so the last match is the one the player sees. Whatever colour I pick for the light has to follow the same rule, otherwise flame and light could disagree.

The obvious shortcut is a helper that takes the id and returns a colour. I don't want that, because it would hold a second copy of the three limits, one of which is inclusive while the others are not. Instead I declare a nullable colour, tierLight, before the first check, and let each tier block assign its own colour right after it plays its flame. The later assignment overwrites the earlier one just as the later Play does, and the limits stay in one place. A null at the end means that no tier matched.

I also considered folding the three blocks into one tier lookup. It would read better, but it would change how many times Play and Random.Range are called for a rare or champion enemy, and the feature doesn't need that. Leaving the blocks alone means the flames behave as they do now.

Take a dwarf with id 175. Today the elite block runs, then the rare block, the flame ends on indicator_flame_rare, and the light stays disabled. With the setting on, tierLight is first the elite colour and then the rare colour, so UpdateTierLight receives the rare colour, enables the light and fades it up. With the setting off, UpdateTierLight returns on its first line and the light is left as Awake set it.

Now take id 100 and id 99. The first passes the elite check only, because 100 is not above 150, so with the setting on the slot glows in the elite colour. The second passes none of them, tierLight stays null, and the light is disabled. A null dwarf takes the same route as 99, since every check starts by testing for null, so an emptied slot goes dark as well.

Brightness needs a reference value. Light2D already has an intensity chosen in the scene or prefab, and I would rather respect it than add another number to tune. Awake therefore stores it in _baseLightIntensity right after disabling the light, before UpdateDwarf(null) runs. That order matters, because later fades overwrite the intensity on the component itself. If somebody has left the intensity at zero, the feature shows nothing, so that is worth checking on the prefab when the setting is switched on.

For turning the light on, I start a dark slot from zero intensity and fade to the stored value, using the same 0.2 seconds as the default that the selection outline uses. A slot that is already lit keeps its present brightness as the starting point, so repainting from one elite enemy to a rare one changes the colour at once without a blink to black. Going dark is immediate, because a lingering glow on an empty slot would say the wrong thing.

Light2D is not the ordinary Light component, so I don't count on a ready-made DOTween shortcut for its intensity. The generic DOTween.To with a getter and a setter does the job with the library already in use. I keep the running tween in _lightTween and kill it before every new fade; without that, a fade up and a fade down could both write to the intensity and the result would depend on which finished last. The tween is also linked to the slot's game object, so it ends if the slot is destroyed halfway through.

Selection is the second half. DisplaySelectFrame fades the outline group in and out, or sets it directly when instant is true. I place the light handling ahead of the check for a missing outline group, since the light does not depend on the outline and should respond even on a slot without one. It honours instant in the same way: a direct write in that case, a fade otherwise. With a stored intensity of 2 and the default scale of 1.5, selecting the slot takes the light to 3, and deselecting it brings it back to 2.

That handler could be reached while no light is available, for instance in the editor outside Play mode, where Awake probably does not get as far as fetching it. I guard with _hasTierLight, which becomes true only inside UpdateTierLight when the setting is on and a tier matched. That one flag covers the setting being off, an enemy without a flame, an empty slot, and an object that was never initialised, so the select code needs no separate null check.

UpdateDwarf finishes by setting the outline alpha to zero, which clears the selection frame. The light has to agree with that, so UpdateTierLight always aims for the unselected brightness. Otherwise a slot repainted while selected would lose its frame but keep the brighter glow. I extend the comment at that spot to say so.

Nothing changes for callers. ButtonCreator sets enemyAmount and then calls UpdateDwarf(dwarf1), and it can go on doing just that; the signature is the same and the new values live in serialized private fields with defaults. Existing prefabs have no stored value for the new setting, so it comes up false for them. The three default colours are only starting points that whoever sets up the slot will want to match against the flame art.

A play-mode test should pin the boundaries with the setting on: ids 99, 100, 150, 151, 200 and 201 should give no light, elite, elite, rare, rare and champion. It should also check that UpdateDwarf(null) disables the light, that an instant select multiplies the stored intensity and an instant deselect restores it, and that a repaint while selected settles at the stored value. The same ids with the setting off should leave the light disabled throughout. What a test cannot settle is whether a Light2D visibly affects the canvas these slots are drawn on; that depends on the render setup and still has to be checked in the scene.

@@ -26,6 +26,22 @@
     [SerializeField] private Image[]    _spriteImages;
     [SerializeField] private Image[]    _outlineSpriteImages;
     [SerializeField] private CanvasGroup _outlineCanvasGroup;
+    
+    [Header("Tier Light")]
+    // When set, the slot's light takes the colour of the flame tier. When not set, the light stays
+    // off as Awake leaves it.
+    [SerializeField] private bool       _lightFollowsTier;
+    [SerializeField] private Color      _eliteLightColor    = new Color(1f, 0.6f, 0.2f);
+    [SerializeField] private Color      _rareLightColor     = new Color(0.3f, 0.6f, 1f);
+    [SerializeField] private Color      _championLightColor = new Color(0.8f, 0.3f, 1f);
+    // The light's own intensity is multiplied by this while the slot is selected.
+    [SerializeField] private float      _selectedLightScale = 1.5f;
+    // Seconds for a change of brightness. Zero or less changes it at once.
+    [SerializeField] private float      _lightFadeTime      = 0.2f;
+    
+    private float            _baseLightIntensity;
+    private bool             _hasTierLight;
+    private Tween            _lightTween;
     private TooltipEnemy     _tooltip;
     private TMP_Text         _enemyCounter;
     private Light2D          _lightSource;
@@ -40,6 +56,8 @@
         _lightSource  = GetComponentInChildren<Light2D>();
         _enemyCounter = GetComponentInChildren<TMP_Text>();
         _lightSource.enabled = false;
+        // Fades overwrite the intensity on the light, so the authored value is kept here.
+        _baseLightIntensity  = _lightSource.intensity;
         _renderColor         = Color.white;
         UpdateDwarf(null);
     }
@@ -61,6 +79,10 @@
         
         UpdateSpriteArray(_spriteImages);
         UpdateSpriteArray(_outlineSpriteImages);
+        
+        // Each matching tier below sets its colour, so the light ends on the same tier as the
+        // flame. It stays null when no tier matches.
+        Color? tierLight = null;
         
         // Show elite animation if boss has at least 100 as an ID
 		if (dwarf != null && dwarf.id >= 100)
@@ -71,6 +93,7 @@
 			// while id 250 ends on champion with the background image shown. The random start time
 			// keeps the flames of several slots out of step.
 			backgroundFlameAnimator.Play("indicator_flame_elite", -1, Random.Range(0f, 1f));
+			tierLight = _eliteLightColor;
 		}
 
         // Show rare animation if boss has more than 150 as an ID
@@ -78,6 +101,7 @@
         {
             backgroundFlameAnimator.gameObject.SetActive(true);
             backgroundFlameAnimator.Play("indicator_flame_rare", -1, Random.Range(0f, 1f));
+            tierLight = _rareLightColor;
         }
         
 		// Show champion graphic and animation if boss has more than 200 as an ID
@@ -87,11 +111,58 @@
 			backgroundFlameAnimator.Play("indicator_flame_champion", -1, Random.Range(0f, 1f));
 			backgroundAnimationImage.gameObject.SetActive(true);
 			backgroundAnimationImage.color = _renderColor;
+			tierLight = _championLightColor;
 		}
 
-		// The outline is hidden after each update, clearing any selection frame.
+		// The outline is hidden after each update, clearing any selection frame. The light goes
+		// back to its unselected brightness to match.
 		_outlineCanvasGroup.alpha = 0f;
+		UpdateTierLight(tierLight);
 	}
+    
+    private void UpdateTierLight(Color? tierColor)
+    {
+        if (!_lightFollowsTier) return;
+        
+        _hasTierLight = tierColor.HasValue;
+        if (!_hasTierLight)
+        {
+            // Without a tier the light goes out at once, just as the flame does.
+            _lightTween?.Kill();
+            _lightSource.enabled = false;
+            return;
+        }
+        
+        // A dark slot fades up from zero. A slot that is already lit keeps its present brightness
+        // as the start, so a repaint does not make it blink.
+        if (!_lightSource.enabled)
+        {
+            _lightSource.intensity = 0f;
+            _lightSource.enabled   = true;
+        }
+        
+        _lightSource.color = tierColor.Value;
+        FadeLight(_baseLightIntensity, false);
+    }
+    
+    private void FadeLight(float intensity, bool instant)
+    {
+        // Only one fade may write to the light at a time.
+        _lightTween?.Kill();
+        
+        if (instant || _lightFadeTime <= 0f)
+        {
+            _lightSource.intensity = intensity;
+            return;
+        }
+        
+        // The link ends the fade if the slot is destroyed before it finishes.
+        _lightTween = DOTween.To(() => _lightSource.intensity,
+                                 value => _lightSource.intensity = value,
+                                 intensity,
+                                 _lightFadeTime)
+                             .SetLink(gameObject);
+    }
     
     private void UpdateSpriteArray(Image[] array)
     {
@@ -174,6 +245,14 @@
     
     protected override void DisplaySelectFrame(bool isVisible, bool instant = false)
     {
+        // The light does not depend on the outline group, so it is handled first. The flag is only
+        // set once a tier has lit the slot, which also means that the light has been found.
+        if (_hasTierLight)
+        {
+            float scale = isVisible ? _selectedLightScale : 1f;
+            FadeLight(_baseLightIntensity * scale, instant);
+        }
+        
         // Without an outline group there is no select frame to show.
         if (_outlineCanvasGroup == null) return;
 
